An instruction line is shown as a row of tokens coloured by kind, but nothing can make one particular address or symbol stand out. Someone following %M1 through a program has to read every line to find it. Add a bindable HighlightedToken property to the line control. Every token whose whole text equals it, ignoring case and surrounding spaces, should get a distinct background and keep its present text colour. Blank or unset must look as it does today. Changing the highlight must not announce a new source line, because the line itself has not changed.

Each line is a row of TextBlocks, and UpdateBlocks gives every block only two things: its text from Item1 and its Foreground from Item2. The foreground says what kind of token it is. Nothing in the control takes a particular token from outside, so a parent that wants %M1 marked on every line has no way to ask for it. That is the gap: the control knows where each token sits but offers no way to point at one.

I want this as a dependency property, in the same form as SourceIL, so that a parent can bind one value across many lines. The name HighlightedToken becomes public, since whoever writes the binding has to use it. The default is null and means no highlight, so existing uses of the control that never set it keep the look they have.

The obvious shortcut is to have the new callback run UpdateBlocks, as the SourceIL callback does. I reject that because UpdateBlocks also raises the bubbling NewSourceIl event. Ancestors would be told that the line is new each time the user merely picks another token to follow, and the line would be parsed again for nothing. So the new callback goes to a small method, ApplyHighlight, which walks the TextBlocks already in LayoutPanel and sets only their background.

The same method also has to run at the end of UpdateBlocks. Refilling the panel creates fresh blocks with no background, and a highlight that vanished whenever the line was edited would be useless. Calling it after the foreach covers both orders: highlight set first and line later, or the reverse. If the highlight is set before any line has been loaded, there are simply no token blocks to paint, and the later refill picks the value up.

For the look, I use a background brush and leave Foreground alone, because the text colour already carries the token's kind and must stay readable. Bold type would also mark the token, but it changes glyph widths and would shift the rest of the row as the highlight moves. The brush is built in the static constructor beside the others, so it is shared in the same way. For blocks that do not match I clear the local background value instead of assigning a colour, which leaves them as a newly created block is now.

Matching is on the whole token, trimmed on both sides and compared with OrdinalIgnoreCase. Take SourceIL as "LD!%M1", which ParseIL splits on '!' into LD and %M1. Today both blocks appear with a foreground only. With HighlightedToken set to " %m1 ", the %M1 block gains the pale yellow background and LD does not. With "LD!%M10" and HighlightedToken "%M1", nothing is marked, because a substring test would wrongly join two different addresses.

The blank case needs its own condition. A block whose text is empty would equal an empty highlight after trimming, so a plain comparison would paint it as soon as nothing was asked for. I therefore require the trimmed highlight to have at least one character. Null, "" and "   " all end up the same way: every block has its background cleared, which is also how a previous highlight is taken off again.

A test should pin down these points on one control: the matching block gets the background and keeps its foreground; %M1 leaves %M10 alone; returning the property to null clears the mark; and assigning a new SourceIL while a highlight is set marks the new blocks. It should also count NewSourceIl and check that changing HighlightedToken raises it zero times. A repeated operand in one line should have both its blocks marked, since the loop does not stop at the first match. The description at the top of the source needs a word about the new property as well, because it explains what UpdateBlocks does.

@@ -1,7 +1,8 @@
 /*
  * Shows one instruction-list line as a row of coloured TextBlocks, one per token. Setting SourceIL
  * fires the property callback, which runs UpdateBlocks. UpdateBlocks raises the bubbling
- * NewSourceIl event, empties LayoutPanel and refills it from ParseIL. ParseIL splits the line on
+ * NewSourceIl event, empties LayoutPanel, refills it from ParseIL and repaints the highlight.
+ * Setting HighlightedToken only repaints the blocks already shown. ParseIL splits the line on
  * '!' and picks each token's brush by checking operator sets from IInstructionValidatorManager,
  * immediate-value tests, and the symbols held by ISoMachineBasicContext. ServiceLocator resolves
  * both services again on every check. Every instance shares the brushes, which the static
@@ -53,6 +54,22 @@
                 ));
 
         /// <summary>
+        /// Text of the token whose blocks get HighlightBrush as background; null, the default, or
+        /// blank text highlights nothing. A change repaints the existing blocks without running
+        /// UpdateBlocks, so NewSourceIl is not raised.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedTokenProperty = DependencyProperty.Register(
+            "HighlightedToken", typeof(string), typeof(ILLineDisplay),
+            new UIPropertyMetadata
+                (
+                    null,
+                    new PropertyChangedCallback((s, e) =>
+                    {
+                        ((ILLineDisplay)s).ApplyHighlight();
+                    })
+                ));
+
+        /// <summary>
         /// Parses each hex colour string once, so all instances share the same brush objects;
         /// OperandBrush and DefaultBrush get the same colour but remain separate objects.
         /// </summary>
@@ -64,6 +81,7 @@
             SymbolBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF0000");
             OperandBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
             DefaultBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
+            HighlightBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFF2A8");
         }
 
         public ILLineDisplay()
@@ -82,6 +100,14 @@
         private static Brush OperandBrush { get; set; }
 
         private static Brush DefaultBrush { get; set; }
+
+        private static Brush HighlightBrush { get; set; }
+
+        public string HighlightedToken
+        {
+            get { return (string)GetValue(HighlightedTokenProperty); }
+            set { SetValue(HighlightedTokenProperty, value); }
+        }
 
         public string SourceIL
         {
@@ -114,6 +140,27 @@
             foreach (var block in blocks)
             {
                 LayoutPanel.Children.Add(new TextBlock { Text = block.Item1, Foreground = block.Item2 });
+            }
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Matches whole tokens, trimmed and ignoring case, so "%M1" never marks "%M10". Only the
+        /// background is touched; the foreground keeps showing the kind of token.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            var token = (HighlightedToken ?? string.Empty).Trim();
+            foreach (var block in LayoutPanel.Children.OfType<TextBlock>())
+            {
+                if (token.Length > 0 && string.Equals(block.Text.Trim(), token, StringComparison.OrdinalIgnoreCase))
+                {
+                    block.Background = HighlightBrush;
+                }
+                else
+                {
+                    block.ClearValue(TextBlock.BackgroundProperty);
+                }
             }
         }
 
